The age-based clean-up in the file system script object treats every file alike. A project that keeps images, reports and configuration under one folder cannot expire only the images, because anything old enough is deleted.

Scripts should be able to call `DeleteMatchingFilesOlderThan(folder, time, namePatterns, checkRootOnly)`, with patterns such as `*.bmp;*.jpg`. Only old files with a matching name may go. With `checkRootOnly`, an old subfolder may be removed only if every file in it matches. Without it, empty subfolders are still removed. If no pattern is given, nothing is deleted. The existing clean-up must behave exactly as before.

The present clean-up has two branches behind `checkRootOnly`, namely `CleanUpFolders2` for the root-only case and `CleanUpFolders` for the recursive one. Both receive only a folder and a time. In each of them the sole test before a file is deleted is its creation time, so the name of the file plays no part in the decision.

That is fine for a folder that holds nothing but disposable output. It is awkward for a folder where images sit next to a recipe or a report, because a script then has no way to say which of the old files are expendable. The author has to rearrange the folders or write a separate deletion loop in the script.

Take a clean-up time of 1 March and a folder holding `part_01.bmp` and `recipe.xml`, both created on 10 February. Under the present recursive lines `File.GetCreationTime(file) < time` is true for both, so both are deleted. With the patterns `*.bmp;*.jpg`, the new condition is true for `part_01.bmp` and false for `recipe.xml`, so only the image goes. An image created on 5 March stays in either case, because the age test still applies.

The root-only branch needs more thought than the recursive one. There a direct subfolder whose own creation time is older than the limit is removed with `Delete(true)`, whatever it contains. If I filtered only the root's files, a subfolder from 10 February holding `a.bmp` and `notes.txt` would still vanish completely, and the caller who asked for bitmaps only would lose the text file.

So an old subfolder has to pass a second test, which is that every file in it, at any depth, matches a pattern. In the example above `notes.txt` fails that test and the whole subfolder stays, including `a.bmp`. I prefer this to deleting the matching files inside it, because the root-only mode treats a subfolder as one unit and picking files out of it would blur the difference between the two modes. A caller who wants that result can use the recursive mode. An old subfolder without any files passes the test and is removed, as it is today.

In the recursive branch the patterns have to travel through the recursion, otherwise the filter would hold only at the top level. The removal of empty subfolders stays as it is: the comment there says that a folder is removed only when it has no files and no subfolders left. A subfolder that keeps a non-matching file is therefore not empty and survives. Subfolders that were empty from the start are still removed even when patterns are given, and I say so in the documentation of the new method.

For the script interface I choose a separate published method over a further optional parameter on the existing one. An optional parameter would keep source calls compiling, but it changes the signature, and anything already compiled against the present one would fail to bind. An overload with the same name would avoid that, but I would have to check how the publishing mechanism treats two methods of one name. A distinct name avoids both questions.

Internally I do not want a second pair of clean-up routines. Both existing routines take an additional `patterns` argument, and the existing method passes `null`, which means that no filter applies. `MatchesAnyPattern` returns true at once for `null`, so the file conditions reduce to the age test they consist of now. `HoldsOnlyMatchingFiles` also returns true for `null` before it lists anything, so the unfiltered root-only mode does no extra directory access and gains no new way to fail.

An empty pattern string must not be confused with that `null`. A script variable that was never filled in should not turn a selective clean-up into a complete one. `ParseNamePatterns` therefore returns an empty array for null, for an empty string and for input such as ` ; `, and the new method returns before it touches the folder. For an operation that cannot be undone, deleting nothing is the safer meaning of missing input.

The obvious way to match names would be to hand each pattern to `Directory.GetFiles`. I decide against it because on the .NET Framework a search pattern with a three-character extension also finds longer extensions that begin with it, so `*.htm` would find `index.html` as well. That is a poor surprise when the result is deleted. It would also need one listing per pattern, and a file that matches two patterns would turn up twice.

Instead each pattern becomes an anchored regular expression. `Regex.Escape` neutralises everything special, and then the escaped `*` and `?` are replaced by `.*` and `.`. The pattern `*.bmp` becomes `^.*\.bmp$`, which accepts `PART_01.BMP` because case is ignored, and rejects `part_01.bmp.txt`. The one convention I handle explicitly is `*.*`, which people use to mean all files. Taken literally it would skip a file without an extension, so it is treated as `*`.

Error handling follows what each branch already does. In the root-only branch both the name test and the subfolder test sit inside the existing `try` blocks, so a subfolder whose contents cannot be listed is kept and handled by the same `catch` as a failed delete. In the recursive branch the name test works only on a string that is already in hand, so it adds no file system access there.

The patterns apply to file names only, never to paths or folder names. A pattern such as `images\*.bmp` therefore matches nothing, since no file name contains a backslash. That is the harmless direction to fail in, and the parameter documentation states that names are compared.

A test should build a temporary folder with old and new files of several extensions and check that only the old matching ones disappear, both at the root and in a nested subfolder. For the root-only mode it should cover an old subfolder with matching files only, which goes, and one with a single non-matching file deeper down, which stays complete. It should also pin that a blank pattern string deletes nothing, that `*.htm` leaves `index.html` alone, that `*.*` includes a file without an extension, and that the unfiltered method still removes everything that is old enough.

@@ -2,6 +2,8 @@
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Cognex.Diagnostics.Logging;
 using Microsoft.Win32;
 using Cognex.ServiceLocator;
@@ -27,9 +29,34 @@
             // removed with everything in it when its own creation time is older than time; newer
             // subfolders are left untouched.
             if (checkRootOnly)
-                CleanUpFolders2(folder, time);
+                CleanUpFolders2(folder, time, null);
             else
-                CleanUpFolders(folder, time);
+                CleanUpFolders(folder, time, null);
+        }
+
+        /// <summary>
+        /// Deletes the files older than a certain datetime from a specified folder and its subfolders, but only if the file name matches one of the given patterns. Subfolders that are empty afterwards are deleted as well. 
+        /// With checkRootOnly set to true only the files of the given folder are checked one by one, and a subfolder older than the datetime is deleted as a whole if all files in it match the patterns.
+        /// Use DeleteFilesOlderThan to delete files regardless of their name.
+        /// </summary>
+        /// <param name="folder">The folder to clean up. Nothing happens if it does not exist.</param>
+        /// <param name="time">Files created before this local time are deleted.</param>
+        /// <param name="namePatterns">One or more file name patterns separated by semicolons, e.g. *.bmp;*.jpg. The wildcards * and ? are supported and the case is ignored. Nothing is deleted if no pattern is given.</param>
+        /// <param name="checkRootOnly">Specifies if only the given folder is checked file by file.</param>
+        [Published, Category("FileSystem"), ComponentZone("Runtime")]
+        public static void DeleteMatchingFilesOlderThan(string folder, DateTime time, string namePatterns, bool checkRootOnly = false)
+        {
+            Regex[] patterns = ParseNamePatterns(namePatterns);
+
+            // A missing pattern must not turn a selective clean-up into a complete one, so nothing
+            // is touched in this case.
+            if (patterns.Length == 0)
+                return;
+
+            if (checkRootOnly)
+                CleanUpFolders2(folder, time, patterns);
+            else
+                CleanUpFolders(folder, time, patterns);
         }
 
         /// <summary>
@@ -142,7 +169,59 @@
             }
         }
 
-        private static void CleanUpFolders(string baseFolder, DateTime time)
+        /// <summary>
+        /// Splits a semicolon separated list of file name patterns. Blank entries are ignored, so the result is empty if there is no usable pattern.
+        /// </summary>
+        private static Regex[] ParseNamePatterns(string namePatterns)
+        {
+            if (string.IsNullOrEmpty(namePatterns))
+                return new Regex[0];
+
+            return namePatterns.Split(';')
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .Select(pattern => CreatePatternRegex(pattern))
+                .ToArray();
+        }
+
+        private static Regex CreatePatternRegex(string pattern)
+        {
+            // By convention *.* means all files, including those without an extension.
+            if (pattern == "*.*")
+                pattern = "*";
+
+            // The search patterns of Directory.GetFiles are not used here, because there *.htm
+            // also finds *.html, which is too generous for deleting files.
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Checks a file name without path against the patterns. Every name matches if patterns is null.
+        /// </summary>
+        private static bool MatchesAnyPattern(string fileName, Regex[] patterns)
+        {
+            if (patterns == null)
+                return true;
+
+            return patterns.Any(pattern => pattern.IsMatch(fileName));
+        }
+
+        /// <summary>
+        /// Checks if all files in a folder and its subfolders match the patterns. A folder without any files passes.
+        /// </summary>
+        private static bool HoldsOnlyMatchingFiles(DirectoryInfo folder, Regex[] patterns)
+        {
+            // Without patterns the folder does not have to be listed at all.
+            if (patterns == null)
+                return true;
+
+            return folder.EnumerateFiles("*", SearchOption.AllDirectories)
+                .All(file => MatchesAnyPattern(file.Name, patterns));
+        }
+
+        private static void CleanUpFolders(string baseFolder, DateTime time, Regex[] patterns)
         {
             // A missing folder is not an error; the call simply does nothing.
             if (!Directory.Exists(baseFolder))
@@ -155,7 +234,7 @@
                 string f = folders[i];
                 // The recursion runs before the emptiness check, so a child emptied by the deeper
                 // pass can be removed in the same call. Folders are deleted bottom-up.
-                CleanUpFolders(f, time);
+                CleanUpFolders(f, time, patterns);
                 // A folder is removed only when it has no files and no subfolders left; its own
                 // age is never checked. A folder that still holds newer files survives.
                 if ((Directory.GetFiles(f).Length == 0) && (Directory.GetDirectories(f).Length == 0))
@@ -182,7 +261,8 @@
                 string file = files[j];
                 // Age is judged by creation time in local time, not by last write. A file copied
                 // in recently counts as new even if its content is old.
-                if (File.GetCreationTime(file) < time)
+                if (MatchesAnyPattern(Path.GetFileName(file), patterns) &&
+                    File.GetCreationTime(file) < time)
                 {
                     // As with folders, only IOException is ignored, so the remaining files are
                     // still tried.
@@ -197,7 +277,7 @@
             }
         }
 
-        private static void CleanUpFolders2(string baseFolder, DateTime time)
+        private static void CleanUpFolders2(string baseFolder, DateTime time, Regex[] patterns)
         {
             if (!Directory.Exists(baseFolder))
                 return;
@@ -212,7 +292,7 @@
                 // does not stop the loop.
                 try
                 {
-                    if (file.CreationTime < time)
+                    if (MatchesAnyPattern(file.Name, patterns) && file.CreationTime < time)
                     {
                         file.Delete();
                     }
@@ -232,7 +312,10 @@
                 DirectoryInfo current_folder = sub_folders[i];
                 try
                 {
-                    if (current_folder.CreationTime < time)
+                    // The folder is deleted as a whole, so a single file that does not match the
+                    // patterns keeps all of it.
+                    if (current_folder.CreationTime < time &&
+                        HoldsOnlyMatchingFiles(current_folder, patterns))
                     {
                         // The recursive delete removes all contents whatever their age. One
                         // failing entry aborts that folder and is logged, and later subfolders are
